When an order type code from the routes gets no entry in the order type dropdown, or is longer than the one character we read, nothing records it. The same goes for a new order whose type comes back empty because of its volume or its type text. Please leave a trace naming the offending input in each case, so support can explain it. Results must not change.

The loop in RetrieveOrderTypeValues turns each entry of availableOrderTypes into a char code from its first character and adds a row only when a handled type matches. An entry that matches nothing just disappears. An entry with several characters is worse, because the comment says "10" is read as "1" and gives 49, so it can produce a row for a different type. In PrepareNewOrderSingleValues, type stays empty for two unrelated reasons: the volume is not above 0, or ConvertOrderTextToOrderType returns Empty for the dropdown text. Whoever receives the empty type can tell which one happened only by checking the volume returned with it, and the raw input is not handed back.

I want the facts recorded where they are still at hand. In the loop I compare the row count before and after the type checks, rather than keeping a second list of handled codes that could drift from the checks themselves. Entries go into two lists, one for codes without a row and one for codes that got a row from their first character only, and each list is traced once after the loop so that a long list does not produce a line per code. A code without a row is traced as information, since routes may well offer types this dropdown does not handle. A shortened code is a warning, because the row may be wrong. For an order I trace a warning in either empty-type case, with the route and the text or volume as entered.

Take the entries "2", " 2" and "10". Today "2" is read as 50 and probably gets its row, " 2" is read as a space and gets none, and "10" probably gets the row belonging to "1", all in silence. With the change the table is the same, but there is an information line naming ' 2' and a warning naming '10'. For an order with volume 0, type is still "", and now a warning says that volume '0' was read as 0. With volume 100 and the type text "limit order", assuming no description has that text, the warning quotes it.

I use Trace from System.Diagnostics with its full name, so no import is needed and no name can clash. Whether the application forwards Trace output to its own log still has to be checked. The messages are built by concatenation and passed as a single string, so a brace in the typed text cannot upset any formatting. An empty code still throws at the index, and a null volume Value still throws at its ToString before my check is reached.

The conditional order control fills its order type source through a RetrieveOrderTypeValues overload, so the rows and their order must not move. A test should attach a trace listener, pass those three entries, and pin both the rows and the two messages; a list of only handled one-character codes should trace nothing. For orders it should cover volume 0, a negative volume and an unknown type text, checking that the out values are as before.

@@ -67,9 +67,15 @@
             DataTable orderTypeDT = new DataTable();
             orderTypeDT.Columns.Add("Type", typeof(string));                       
 
+            // Collected for the trace output only; neither list affects the table.
+            List<string> codesWithoutRow = new List<string>();
+            List<string> shortenedCodes = new List<string>();
+
             // Version based
             for (int i = 0; i < availableOrderTypes.Count; i++)
             {
+                int rowCountBefore = orderTypeDT.Rows.Count;
+
                 // Only the first character of each entry is read, as its char code, so "2" gives
                 // 50 and "10" is read as "1" and gives 49; an empty string throws
                 // IndexOutOfRangeException.
@@ -89,7 +95,21 @@
                     orderTypeDT.Rows.Add(new Object[] { LimitOnCloseText });
                 if( orderTypeInt == (int)enumOrdType.Range)
                     orderTypeDT.Rows.Add(new Object[] { RangeText } );
-            }
+
+                // A longer code that did get a row may show the wrong order type.
+                if (orderTypeDT.Rows.Count == rowCountBefore)
+                    codesWithoutRow.Add(availableOrderTypes[i]);
+                else if (availableOrderTypes[i].Length > 1)
+                    shortenedCodes.Add(availableOrderTypes[i]);
+            }
+
+            if (codesWithoutRow.Count > 0)
+                System.Diagnostics.Trace.TraceInformation("Order type codes with no dropdown entry: '" +
+                    String.Join("', '", codesWithoutRow) + "'.");
+
+            if (shortenedCodes.Count > 0)
+                System.Diagnostics.Trace.TraceWarning("Order type codes read by their first character only: '" +
+                    String.Join("', '", shortenedCodes) + "'.");
 
             return orderTypeDT;
         }
@@ -246,9 +266,18 @@
             // price and stop price keep the raw editor values.
             volume = ConvertUtils.ToInt(volumeNumericEditor.Value.ToString(), 0);
 
+            // The caller only sees an empty type, so the reason is traced with the input as entered.
+            if (volume <= 0)
+                System.Diagnostics.Trace.TraceWarning("Order for route '" + route + "' gets no order type: volume '" +
+                    volumeNumericEditor.Value + "' was read as " + volume + ".");
+
             if (volume > 0)
             {
                 Enums.OrderTypeEnum orderType = ConvertOrderTextToOrderType(typeDropDown.Text);
+
+                if (orderType == Enums.OrderTypeEnum.Empty)
+                    System.Diagnostics.Trace.TraceWarning("Order for route '" + route + "' gets no order type: the text '" +
+                        typeDropDown.Text + "' matches no known order type.");
 
                 if (orderType != Enums.OrderTypeEnum.Empty)
                 {
